The staff tab decides in two places whether a staff's item shows as maxed, ready to level up or in progress, with the same three-way check written out each time. Only one of the two explains why max level comes first, so a later change to the rule could easily reach one and miss the other. Please make that decision live in a single place, and simplify the found/not-found and equipped/not-equipped branching in the same refresh code. What players see must stay exactly the same when a staff is obtained, upgraded or equipped.

The rule that turns a staff into an item state is written twice, word for word: LevelMax if IsMaxLevel, otherwise LevelUp if IsReadyToUpgrade, otherwise Progress. One copy sits in the upgrade path, the one that calls UpdateMainContent after every match; the other sits in StaffObtainUpdate. The order of the checks matters, because a staff can be at max level while IsReadyToUpgrade is also true, and only the upgrade copy carries the comment saying so. Someone editing the obtain copy gets no warning that swapping the branches would change what a maxed staff shows.

I want one method that takes a StaffItemUI and sets its state from the staff it wraps, with the ordering note on that method. It needs only the item, since m_staff is already on it. Both callers reach this point only after finding that the item's m_staff equals the staff they were handed, so reading the staff from the item gives the same answer as reading the parameter, and a caller cannot pass a mismatched pair.

The other candidate is to share the search as well, with a lookup that returns the item for a staff or null. I decide against it. The two loops do different things after the state is set: the upgrade path always refreshes the main content, while the obtain path does so only when the staff is the equipped one, and spawns an item when nothing matches. A lookup would add null checks to both and rewrite more control flow than the duplication justifies. Putting the rule inside StaffItemUI is also conceivable, but that class would have to change too, and the decision can be unified without leaving this one.

StaffObtainUpdate also carries a statusNotFound flag that starts true, is cleared on a match, and is tested once after the loop. Since nothing but the spawn follows the loop, returning on a match says the same thing directly, and reaching the end of the loop means no item exists. The comment describing the flag has to go with it, so I reword it to describe the two outcomes instead.

UpdateMainContent has a smaller version of the same clutter. It compares each item's staff with m_currEquipStaff and calls IsEquip(true) or IsEquip(false) in separate branches, then fetches m_currEquipStaff again for the icon. Passing the comparison itself to IsEquip removes the branches, and fetching the equipped staff once before the loop lets both uses share it. This relies on IsEquip not changing which staff is equipped, which is very probably true of a display call but worth a quick check.

Take a staff with IsMaxLevel true and IsReadyToUpgrade true. Today either path sets LevelMax, and with the shared method it is still LevelMax. With IsMaxLevel false and IsReadyToUpgrade true both give LevelUp, and with both false they give Progress. Now take items for staffs A and B with B equipped. Obtaining A again refreshes A's state, skips the main content and spawns nothing, before and after. Obtaining a staff C that has no item falls through the loop to SpawnNewStaff once, where today the untouched flag leads to the same call. For the equip marks, A receives false and B receives true in both forms.

The edges hold as well. With an empty list the obtain handler goes straight to the spawn, and UpdateMainContent flags nothing. Having no equipped staff still fails when the icon is read, after the items are flagged, because fetching the reference earlier does not dereference it. The calls StaffItemUI makes into this class, such as EquipStaff and CheckForReminder, are not involved, and the new method is private, so nothing outside has to adapt.

A test should pin the three states through both the obtain and the upgrade path, especially the case where both flags are true. It should also check that obtaining a staff which already has an item leaves the item count alone, that an unknown staff adds exactly one, and that only the equipped staff's item is flagged as equipped.

@@ -130,14 +130,7 @@
         {
             if (m_staffItemUIList[i].m_staff == staff)
             {
-                // Max level is checked first, so a max-level staff shows LevelMax even if
-                // IsReadyToUpgrade is also true.
-                if (staff.IsMaxLevel)
-                    m_staffItemUIList[i].SetState(StaffItemUI.STATE.LevelMax);
-                else if (staff.IsReadyToUpgrade)
-                    m_staffItemUIList[i].SetState(StaffItemUI.STATE.LevelUp);
-                else
-                    m_staffItemUIList[i].SetState(StaffItemUI.STATE.Progress);
+                RefreshItemState(m_staffItemUIList[i]);
                 UpdateMainContent();
                 break;
             }
@@ -147,32 +140,24 @@
     //OnStaffObtained
     private void StaffObtainUpdate(Staff staff)
     {
-        // Stays true when no existing item wraps this staff. A staff that already has an item only
-        // gets its state refreshed; a new one gets a freshly spawned item.
-        bool statusNotFound = true;
+        // A staff that already has an item only gets its state refreshed, and the method returns
+        // from inside the loop. A new one falls through and gets a freshly spawned item.
         for (int i = 0; i < m_staffItemUIList.Count; i++)
         {
             if (m_staffItemUIList[i].m_staff == staff)
             {
-                if (staff.IsMaxLevel)
-                    m_staffItemUIList[i].SetState(StaffItemUI.STATE.LevelMax);
-                else if (staff.IsReadyToUpgrade)
-                    m_staffItemUIList[i].SetState(StaffItemUI.STATE.LevelUp);
-                else
-                    m_staffItemUIList[i].SetState(StaffItemUI.STATE.Progress);
-                statusNotFound = false;
+                RefreshItemState(m_staffItemUIList[i]);
 
                 // The icon and damage text describe the equipped staff, so they are refreshed only
                 // when that staff is the one obtained.
                 if (staff == ManagerBase<StaffManager>.Instance.m_currEquipStaff)
                     UpdateMainContent();
 
-                break;
+                return;
             }
         }
 
-        if (statusNotFound)
-            SpawnNewStaff(staff);
+        SpawnNewStaff(staff);
     }
 
     private void OrbObtainUpdate(Orb orb)
@@ -193,6 +178,21 @@
         CheckForReminder();
     }
 
+    /// <summary>
+    /// Sets the item's state from the staff it wraps. Max level is checked first, so a max-level
+    /// staff shows LevelMax even if IsReadyToUpgrade is also true.
+    /// </summary>
+    private void RefreshItemState(StaffItemUI itemUI)
+    {
+        Staff staff = itemUI.m_staff;
+        if (staff.IsMaxLevel)
+            itemUI.SetState(StaffItemUI.STATE.LevelMax);
+        else if (staff.IsReadyToUpgrade)
+            itemUI.SetState(StaffItemUI.STATE.LevelUp);
+        else
+            itemUI.SetState(StaffItemUI.STATE.Progress);
+    }
+
     //Adding staff item to ScrollArea
     private void PopulateStaff()
     {
@@ -269,15 +269,10 @@
     {
         // Flags exactly the items whose staff is the equipped one. Then it reads the equipped
         // staff's icon without a null check.
-        for (int i = 0; i < m_staffItemUIList.Count; i++)
-        {
-            if (m_staffItemUIList[i].m_staff == ManagerBase<StaffManager>.Instance.m_currEquipStaff)
-                m_staffItemUIList[i].IsEquip(true);
-            else
-                m_staffItemUIList[i].IsEquip(false);
-        }
-
         Staff currStaff = ManagerBase<StaffManager>.Instance.m_currEquipStaff;
+        for (int i = 0; i < m_staffItemUIList.Count; i++)
+            m_staffItemUIList[i].IsEquip(m_staffItemUIList[i].m_staff == currStaff);
+
         m_staffIcon.SetSprite(currStaff.m_data.m_icon.SpriteName);
         m_staffDmgTxt.text = ManagerBase<StaffManager>.Instance.TotalDamageMutliplierFormatTxt;
     }
